Deleting barcodes by range (selection type 3) and by list (selection type 4) each carry their own copy of the same work: splitting ContentData, turning every part into an ID, wrapping the IDs in bare Barcode entries and packing those into the delete payload. Only the separator, the accepted number of parts and the delete count really differ, yet a reader has to compare both branches to find that out, and a later correction could easily reach just one of them. The shared work should exist once, with payloads, null results and delete counts staying exactly as they are today.

The type 3 and type 4 branches do the same job in three steps. Each splits contentData with RemoveEmptyEntries, maps each part through int.TryParse with 0 as the fallback, and collects the outcome in an int array called noArray. Each then fills an IList of Barcode entries that have only ID set, and finally builds a Data object by hand from that list. The two lambdas are identical apart from where the opening brace sits.

What truly separates the branches is small. Type 3 splits on a hyphen, insists on exactly two parts and leaves delCount alone. Type 4 splits on a semicolon, accepts any number of parts above zero and sets delCount to the number of entries. Those rules are what a maintainer needs to see, and at present they are buried between two copies of parsing and wrapping code. If somebody changes how a bad part is treated in one copy, nothing reminds them of the other.

I want one private static method, ParseBarcodesToDelete, that takes the text and the separator and returns a list of bare Barcode entries. Going straight from text to entries makes the int array unnecessary. The array exists only to be counted and then copied into the list, and the list can be counted just as well. The indexed Add calls in type 3 and the foreach in type 4 both go away, because they are two spellings of the same one-to-one mapping.

For the last step I use CreateData, which accepts a list of Barcode entries and returns the Data payload. In this class it probably does nothing beyond assigning the array to Data.Barcode, the same as the two hand-written initialisers do, and that is worth confirming while making the change. It is also a protected override, so a subclass that replaced it would now influence delete payloads too. I doubt such a subclass exists, but that is the one thing to search for before relying on it.

I considered going further and merging both cases into a single branch, with the separator and the accepted count as parameters. That would save a few more lines but hide the real differences behind conditions, and the delCount rule would need a flag of its own. Keeping the two cases separate leaves each validity check beside the comment that explains it, and those comments remain correct word for word. A helper that returns integers only would be the other option, but then the wrapping step would still be written twice.

Take "100-250" with type 3. Today the split gives two parts, noArray holds 100 and 250, the length check passes, and two entries with those IDs are packed while delCount stays 0. With the helper, the list holds entries with IDs 100 and 250, Count is 2, and the same two entries go into the payload in the same order, again with delCount at 0. For "1-2-3" the array has length 3 today and the method returns data, which is still null. Afterwards the list has Count 3 and the same early return is taken.

Take "5;x;13" with type 4. Today noArray becomes 5, 0 and 13, three entries are added and delCount is 3. The helper keeps the same TryParse fallback, so the entries again carry 5, 0 and 13 and the count is 3. For ";;" every part is empty and dropped, so both versions end up with zero elements and return null before delCount is touched. Sending ID 0 for an unreadable part looks questionable, but it is existing behaviour and this work is not the place to alter it.

There is a slight difference in timing. The Barcode entries now come into being before the count is checked, so a malformed range creates a few objects that are thrown away at once. They carry nothing but an ID, so this has no effect a caller could notice. The helper ends in ToList, so the projection runs once, and counting the list and then packing it work on the same entries.

The helper calls Split directly on contentData, exactly as the present lines do, so it depends on null text being turned away before it is called. Each case probably has such a guard ahead of its comment, and it has to remain there. Since the method is private and has only these two call sites, I see no reason to repeat the check inside it.

Tests should pin the results from outside, through a small subclass that exposes the protected method. For type 3 I would assert both IDs, their order and a delCount of 0 for "100-250", null for "1-2-3", and IDs 7 and 0 for "7-x". For type 4 I would assert three entries and delCount 3 for "5;8;13", null and delCount 0 for ";;", and that "5;;8" gives two entries. All of these should pass both before and after the change, which is the real proof that only the structure has moved.

@@ -55,24 +55,13 @@
                     {
                         // Type 3 needs exactly two hyphen-separated parts: "100-250" gives IDs 100
                         // and 250 and leaves delCount at 0, while "1-2-3" returns null.
-                        int[] noArray = contentData.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(s => {
-                                int result;
-                                return int.TryParse(s, out result) ? result : 0;
-                            }).ToArray();
-                        if (noArray.Length != 2)
+                        List<PRIRONOR.Common.Data.Barcode> xmlDataList = ParseBarcodesToDelete(contentData, "-");
+                        if (xmlDataList.Count != 2)
                         {
                             return data;
                         }
 
-                        IList<PRIRONOR.Common.Data.Barcode> xmlDataList = new List<PRIRONOR.Common.Data.Barcode>();
-
-                        xmlDataList.Add(new PRIRONOR.Common.Data.Barcode() { ID = noArray[0] });
-                        xmlDataList.Add(new PRIRONOR.Common.Data.Barcode() { ID = noArray[1] });
-
-                        data = new PRIRONOR.Common.Data.Data {
-                            Barcode = xmlDataList.ToArray()
-                        };
+                        data = CreateData(xmlDataList);
                     }
                     break;
                 case 4:
@@ -80,34 +69,34 @@
                     {
                         // Type 4 takes a semicolon list: "5;8;13" gives three entries and delCount
                         // 3, while ";;" leaves no parts and returns null.
-                        int[] noArray = contentData.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(s =>
-                            {
-                                int result;
-                                return int.TryParse(s, out result) ? result : 0;
-                            }).ToArray();
-                        if (noArray.Length == 0)
+                        List<PRIRONOR.Common.Data.Barcode> xmlDataList = ParseBarcodesToDelete(contentData, ";");
+                        if (xmlDataList.Count == 0)
                         {
                             return data;
                         }
 
-                        IList<PRIRONOR.Common.Data.Barcode> xmlDataList = new List<PRIRONOR.Common.Data.Barcode>();
-
-                        foreach (int no in noArray)
-                        {
-                            xmlDataList.Add(new PRIRONOR.Common.Data.Barcode() { ID = no });
-                        }
                         delCount = xmlDataList.Count;
-
-                        data = new PRIRONOR.Common.Data.Data {
-                            Barcode = xmlDataList.ToArray()
-                        };
+                        data = CreateData(xmlDataList);
                     }
                     break;
                 default:
                     break;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Splits ContentData on the separator into bare Barcode entries that carry only an ID.
+        /// Empty parts are dropped, and a part that is not an integer becomes ID 0.
+        /// </summary>
+        private static List<PRIRONOR.Common.Data.Barcode> ParseBarcodesToDelete(string contentData, string separator)
+        {
+            return contentData.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s =>
+                {
+                    int result;
+                    return new PRIRONOR.Common.Data.Barcode() { ID = int.TryParse(s, out result) ? result : 0 };
+                }).ToList();
         }
 
         /// <summary>
